Saving or deleting a package's library diagram gives the caller no result. If the top-level package has no default diagram, the work is skipped after a logged error and the call returns just as it does when it succeeds, so the caller can believe that a diagram is on disk when nothing was written. Make both operations report whether a diagram was found and acted on. Callers should also be able to ask beforehand whether a package can be saved, and which package lacks the default diagram, without saving, logging or caching anything.

Both public operations here return nothing. In save, the storage is first asked for a cached DiagramInfo; when there is none, resolveDiagram is called, and if that also gives null the method simply returns. delete has the same shape. The caller gets control back in exactly the same way whether the persistence object ran or the whole operation was dropped.

The only trace of the dropped case is an error in the log. The comment on resolveLooseDiagram says it returns null for a top-level storage with no default diagram, after logging an error. A log entry is useful to someone reading logs later, but the calling code cannot act on it: it cannot keep the package marked as unsaved or tell the user. For a class whose job is to put library diagrams on disk, a skipped write that looks like a completed one is a real gap.

The smallest useful step is to let save and delete return a bool. The null branch returns false, and the path that reaches myDiagramPersistence returns true. A call written as a plain statement compiles unchanged and can ignore the value. The one kind of use that would not compile is a method group converted to a delegate that returns void, since C# does not accept a bool-returning method there. I think that is unlikely for these two methods, but it still has to be checked across the program.

I consider throwing an exception in the skipped case and reject it. Today a package without a default diagram is tolerated: the error is logged and the caller carries on, perhaps to the next package. An exception would break that flow for callers that live with it now. A return value adds the information and leaves the control flow alone.

A result after the fact does not cover everything, though. A caller that wants to disable a command, or give the package a diagram first, needs the answer before it tries. Calling save as a probe is wrong because it writes, and calling resolveDiagram as a probe is wrong because it can log the error and, by its own summary, cache a persistence object. So I want a separate question that only reads: canSave, which answers yes or no.

The yes or no alone is thin for nested packages. When a nested package cannot be saved, the missing default diagram belongs to the package at the top of the parent chain, not to the one the caller holds. I therefore put the walk in findPackageWithoutDiagram, which returns that top package, or null when nothing is missing, and canSave is just a comparison of its result with null. That way there is one walk and the two answers cannot disagree.

The walk has to reach the same verdict as a real save. It starts at the given storage and looks for cached data under this loader. If any level has it, the search ends with null, because save uses a cached DiagramInfo without looking at the default diagram again. Otherwise it moves to Parent, and at a storage with no parent it tests DefaultDiagram. This should mirror how resolveDiagram climbs, and that correspondence is the thing to check most carefully in review. I leave a remark on resolveLooseDiagram so that whoever changes its test for a missing diagram also looks at the walk.

Take a nested package B whose parent A is top-level, has no default diagram and has nothing cached. Under the present lines, save on B gets null from resolveDiagram and returns with no value. Under the new ones it returns false, canSave on B is false, and findPackageWithoutDiagram on B returns A. The error is still logged by the save attempt, while the two questions log nothing.

Now give A a default diagram and keep the caches empty. save on B today runs the persistence object's save and returns nothing; with the change it runs the same call and then returns true. Asking first gives true from canSave and null from findPackageWithoutDiagram, and neither B nor A has a DiagramInfo registered on it as a result of asking, because the walk never calls registerData.

There are limits to what true means. It says that a diagram was found and the persistence call came back; it does not inspect what that call did, and an exception from it still passes through to the caller. Likewise canSave says nothing about disk permissions. It also does not repeat the cast to Element in resolveDiagram, so a storage that is not a model element would still fail with InvalidCastException on the save itself. The wording of the new comments stays within those limits.

A stale cache deserves a thought as well. If a package has been saved once and then loses its default diagram, the cached DiagramInfo remains, save still goes ahead with it, and canSave says true. That is the right answer for the question asked, namely what save would do. I do not change how long the cache lives, and delete still leaves a freshly resolved DiagramInfo unregistered.

Tests should pin four things. save and delete return false for a top-level package without a default diagram and true for one that has it. A nested package gives the same results as its top package, and the finder returns that top package rather than the nested one. A storage with cached data is reported as savable even when its default diagram is gone. Finally, asking either question leaves getData for this loader null on every level where it was null before, and produces no log entry.

@@ -40,33 +40,77 @@
 		/// The resolved DiagramInfo is cached on the storage at the first save, so later saves skip
 		/// the path resolution.
 		/// </summary>
-		public void save(IDSStorage storage){						
+		/// <param name="storage">Model package whose library diagram is to be saved.</param>
+		/// <returns>
+		/// true if a library diagram was found and its save was run, false if the save was
+		/// skipped because the top-level package has no default diagram.
+		/// </returns>
+		public bool save(IDSStorage storage){
 			DiagramInfo diag = (DiagramInfo) storage.getData(this);
 			if (diag == null){
 				diag = resolveDiagram(storage);
 				if (diag == null){
-					return;
+					// A loose package with no default diagram: the error is already logged, the
+					// caller only has to learn that nothing was saved.
+					return false;
 				}
 				storage.registerData(this, diag);
 			}				
-			// If resolveDiagram returned null (a loose package with no default diagram), the save
-			// is skipped after the error is logged.
-			diag.myDiagramPersistence.save();			
+			diag.myDiagramPersistence.save();
+			return true;
 		}
 
 		/// <summary>
 		/// Unlike save, a freshly resolved DiagramInfo is not registered here, so the storage keeps
 		/// no cache after a delete.
 		/// </summary>
-		public void delete(IDSStorage storage){
+		/// <param name="storage">Model package whose library diagram is to be deleted.</param>
+		/// <returns>
+		/// true if a library diagram was found and its delete was run, false if the delete was
+		/// skipped because the top-level package has no default diagram.
+		/// </returns>
+		public bool delete(IDSStorage storage){
 			DiagramInfo diag = (DiagramInfo) storage.getData(this);
 			if (diag == null){
 				diag = resolveDiagram(storage);
 				if (diag == null){
-					return;
+					return false;
 				}
 			}							
-			diag.myDiagramPersistence.delete();											
+			diag.myDiagramPersistence.delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells beforehand whether save would find a library diagram for the storage. Nothing is
+		/// saved, logged or cached by asking.
+		/// </summary>
+		/// <param name="storage">Model package to ask about.</param>
+		/// <returns>false if save would be skipped for want of a default diagram.</returns>
+		public bool canSave(IDSStorage storage){
+			return findPackageWithoutDiagram(storage) == null;
+		}
+
+		/// <summary>
+		/// Finds the package that keeps the storage from being saved. For a nested package this is
+		/// the top-level package of its parent chain, as only that one needs a default diagram.
+		/// </summary>
+		/// <param name="storage">Model package to ask about.</param>
+		/// <returns>
+		/// The top-level package without a default diagram, or null if nothing is missing.
+		/// </returns>
+		public IDSStorage findPackageWithoutDiagram(IDSStorage storage){
+			IDSStorage current = storage;
+			// A cached DiagramInfo settles the question at its level, because save uses it
+			// without looking at the default diagram again.
+			while (current.getData(this) == null){
+				IDSElement parentElement = current.Parent;
+				if (parentElement == null){
+					return current.DefaultDiagram == null ? current : null;
+				}
+				current = (IDSStorage) parentElement;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -75,6 +119,9 @@
 		/// used for the actual save/load.
 		/// </summary>
 		/// <param name="storage">Diagram storage, in our case - the model package for a library diagram.</param>
+		/// <returns>
+		/// The resolved diagram, or null if the top-level package has no default diagram.
+		/// </returns>
 		private DiagramInfo resolveDiagram(IDSStorage storage){		
 			// The cast assumes every storage handed in is also a model Element; any other storage
 			// throws InvalidCastException.
@@ -101,7 +148,8 @@
 
 		/// <summary>
 		/// Used for a top-level storage; it returns null when there is no default diagram, after
-		/// logging an error.
+		/// logging an error. findPackageWithoutDiagram makes the same test without the logging, so
+		/// the two have to be kept in step.
 		/// </summary>
 		private DiagramInfo resolveLooseDiagram(IDSStorage storage){
 			IDSDiagram defaultDiagram = storage.DefaultDiagram;
